UseClipping can only narrow the current clip to its intersection with a path or region. A common renderer need is the opposite: keep drawing out of an area, such as painting a border while leaving the inner content untouched. Other combine modes such as union or replace are not possible either. Clipping to a plain rectangle also forces the caller to build and dispose a path or region first. The scope should accept a path, a region or a rectangle, and an optional combine mode, with intersection staying the default. Existing callers must keep today's behaviour, and the saved clip must still come back on dispose.

Today UseClipping has two constructors, one for a GraphicsPath and one for a Region, and both do the same thing. Each saves g.Clip into _old, clones it, calls Intersect on the clone, assigns the clone to _g.Clip and disposes the clone. Dispose assigns _old back and disposes it. So the only operation the scope offers is intersection. The header comment describes it that way too: UseClipping "narrows the clip to its intersection with a path or region".

That is a real gap for a renderer. Drawing a frame around a panel, or painting a background everywhere except over a glyph, needs the clip to exclude an area, not intersect with it. A caller can do that with the present class, but only awkwardly. They have to take g.Clip themselves, clone it, call Exclude, and pass the result in as a Region. The constructor then clones and intersects it again with the same clip, and the caller still has to dispose their own temporary. The same ceremony applies to a plain Rectangle. No overload takes one, so a caller has to wrap it in a Region or GraphicsPath and dispose that afterwards.

Graphics already does all of this directly. SetClip has overloads for GraphicsPath, Region and Rectangle, each taking a CombineMode. With CombineMode.Intersect it combines the current clip with the argument exactly as the clone-and-Intersect code does now. So I can drop the hand-built temporary region entirely. Each mode-taking constructor saves _g and _old, then calls _g.SetClip(shape, mode). The Clip getter hands back a copy, so _old stays untouched by the SetClip call, and Dispose can keep restoring and disposing it as it does now. The doc comment on Dispose says this object holds the only reference to the region it took from the getter. That stays true, because nothing else ever sees _old.

I also considered keeping the clone approach and adding a switch over CombineMode that calls Intersect, Union, Xor, Exclude or Complement on the clone, plus a branch for Replace. That duplicates what SetClip already does, once per shape type. It would need its own handling for modes the switch forgets, and it still allocates a region that has to be disposed. SetClip is standard, has one call per shape, and has no temporary.

The existing two-argument constructors must keep their signatures and results, since renderer code probably calls them in using blocks everywhere. They become thin constructors that chain with `: this(g, path, CombineMode.Intersect)` and the Region equivalent. The Rectangle pair follows the same pattern, so a caller who wants the old intersection behaviour never has to name a mode. I keep the fully qualified System.Drawing.Drawing2D names rather than add a using directive. The other two classes in the file spell SmoothingMode and TextRenderingHint out the same way, so no import is needed.

Here is an example. The current clip is the rectangle 0,0 to 100,100 and the path is the rectangle 20,20 with width and height 60. Under the present lines, either constructor leaves the clip as the inner square 20,20 to 80,80, and nothing else can be asked for. Under the new lines, the two-argument constructor gives the same inner square. Passing CombineMode.Exclude leaves the 20-pixel frame between the outer and inner squares, so a point at 50,50 is no longer visible while 10,10 is. In both cases, disposing the scope puts back the full 0,0 to 100,100 clip. A second example is a Graphics with no clip set, whose getter returns an infinite region. Intersect then yields just the path, as before, and Dispose restores the infinite region. Replace and Union behave the same way on restore.

There are some edge cases worth stating. With Union, Xor, Complement or Replace the clip can grow rather than shrink. The header comment, which says UseClipping narrows the clip, therefore has to change to describe combining by intersection unless another mode is given. The note about nested scopes still holds unchanged. Each object restores only what it saved, so reverse-order disposal is still the rule, whatever modes the nested scopes used. Any world transform on the Graphics applies the same way it did, because both the getter and SetClip work in world coordinates. The old constructor comment about cloning the saved region no longer describes the mechanism. I replace it with one summary over the constructors that explains the default mode and why _old is safe to restore.

A test should pin down several things. For each shape type, the two-argument constructor must give the same visible points as the old intersection. An Exclude scope must hide points inside the shape but keep points outside it within the original clip. After Dispose the clip must equal the saved one for every mode, checked by comparing bounds and by IsVisible on sample points inside and outside the shape. One nested case is also worth covering: an Exclude scope opened inside an Intersect scope, disposed in reverse order, should end with the original clip.

Nothing else in the file needs to change. UseAntiAlias and UseClearTypeGridFit are independent of clipping. The Dispose body of UseClipping already does the right thing for every mode, because it only restores and releases the saved region.

@@ -1,8 +1,11 @@
 /*
  * Scoped helpers that change one Graphics setting when built and put the saved value back in
  * Dispose, for use in using blocks. UseAntiAlias switches smoothing to antialiasing,
- * UseClearTypeGridFit switches text rendering to ClearType grid fitting, and UseClipping narrows
- * the clip to its intersection with a path or region. Each object restores only the value it saved
+ * UseClearTypeGridFit switches text rendering to ClearType grid fitting, and UseClipping combines
+ * the clip with a path, region or rectangle. Without a combine mode it narrows the clip to the
+ * intersection, as before; with one (for example Exclude, to keep drawing out of an area) it uses
+ * that mode, so the clip may also grow for Union, Xor, Complement or Replace. Either way the saved
+ * clip is put back in Dispose. Each object restores only the value it saved
  * itself. Nested scopes therefore end in the original state only if they are disposed in reverse
  * order.
  */
@@ -53,26 +56,38 @@
         private Graphics _g;
         private Region _old;
         /// <summary>
-        /// The clip is narrowed by intersecting a clone of the saved region, which leaves _old
-        /// unchanged for Dispose to restore.
+        /// Overloads without a mode intersect, as this class always did. The Clip getter returns a
+        /// copy, so combining through SetClip leaves _old unchanged for Dispose to restore.
         /// </summary>
         public UseClipping(Graphics g, System.Drawing.Drawing2D.GraphicsPath path)
+            : this(g, path, System.Drawing.Drawing2D.CombineMode.Intersect)
+        {
+        }
+        public UseClipping(Graphics g, System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Drawing2D.CombineMode mode)
         {
             _g = g;
             _old = g.Clip;
-            Region _new = _old.Clone();
-            _new.Intersect(path);
-            _g.Clip = _new;
-            _new.Dispose();
+            _g.SetClip(path, mode);
         }
         public UseClipping(Graphics g, Region region)
+            : this(g, region, System.Drawing.Drawing2D.CombineMode.Intersect)
+        {
+        }
+        public UseClipping(Graphics g, Region region, System.Drawing.Drawing2D.CombineMode mode)
         {
             _g = g;
             _old = g.Clip;
-            Region _new = _old.Clone();
-            _new.Intersect(region);
-            _g.Clip = _new;
-            _new.Dispose();
+            _g.SetClip(region, mode);
+        }
+        public UseClipping(Graphics g, Rectangle rect)
+            : this(g, rect, System.Drawing.Drawing2D.CombineMode.Intersect)
+        {
+        }
+        public UseClipping(Graphics g, Rectangle rect, System.Drawing.Drawing2D.CombineMode mode)
+        {
+            _g = g;
+            _old = g.Clip;
+            _g.SetClip(rect, mode);
         }
         /// <summary>
         /// Assigns the saved region back and then disposes it, because this object took it from the
